The mail screen's estimate of what a gift would add overstates new item kinds when a custom gift bundles several copies of a gift template. Three copies of a bundle holding one item the player does not own count as three new kinds, though copies of one item are a single kind. A take can then look too big for the item bag when it would fit.

Each unowned item kind should count once per take, however many copies are bundled. A bundle entry with zero copies should contribute nothing and not affect how other entries are counted. Card, item and weapon totals should still grow with the number of copies.

The estimate is a Vector4 whose parts are cards, new item kinds, items and weapons, in that order. For a custom packet, the GIFT case asks GetCountFromGift for the contents of the template and multiplies the whole vector by the packet's count. That is right for three of the four parts: three copies really do bring three times the cards, items and weapons. It is wrong for y, because the second and third copies of an item add to a kind that the first copy has already introduced.

The comment in that case spells the result out: a template with 2 characters and 1 new item, with count 3, adds (6, 3, 3, 0). With one unowned item in the template there is one new kind, so the answer I want is (6, 1, 3, 0). The present code already gives that answer when the same content is written differently. Three GIFT entries of count 1 for the same template produce (2, 1, 1, 0), then (2, 0, 1, 0) twice, because m_newItemListForTake remembers the item after the first entry. The total should not depend on whether the copies sit in one entry or three.

The y part is probably what the item bag check consumes, since kinds rather than pieces are what is tracked as new. If so, an inflated y makes a take fail the check when the bag has enough room, and a take of all gifts at once would suffer more, since the excess from each bundle adds up. I should confirm that consumer while testing, but the figure is wrong by its own definition either way.

There is a second, quieter fault in the same multiplication. GetCountFromGift records each unowned item in m_newItemListForTake before the caller applies the count. If the count is 0, the product is all zero but the items stay recorded as already counted. Take a packet with a GIFT entry of count 0 whose template holds one unowned item, followed by an ITEM entry for that same item. Today the first entry adds nothing, the second finds the id in the list, and the result is (0, 0, 1, 0): a new kind goes missing. Skipping a bundle whose count is not above zero, before its contents are examined, gives (0, 1, 1, 0).

For the main fix I keep GetCountFromGift as the estimate for one copy and let the GIFT case do the scaling, since that is the only place that has the count at hand. It holds on to y, multiplies the vector, and puts y back before adding it to the running total. Dividing y afterwards, or clearing the list between copies, would work against the once-per-take rule. Passing the count into GetCountFromGift would also work, but any other caller, probably the one for packets that are not custom, would then have to pass a count of one for no gain.

The test for whether an item is new is written out twice, once in the ITEM case and once in the GetCountFromGift loop, each pairing the ownership check with the recording step. Since the whole fix rests on a kind being counted exactly once, I move that rule into one small helper, CountNewItem, which returns 1 and records the template the first time an unowned item is met, and 0 otherwise. The conditions are the same as before: an item held with a count above zero is not new, nor is one already recorded. ITEM entries therefore keep their present results, including z rising by one per entry whatever its count.

The comments need to follow. The note on m_newItemListForTake speaks only of packets and should mention copies too, the summary of the estimate should say which parts scale, and the worked example should show (6, 1, 3, 0). Nothing here touches how gifts are listed in the tabs, so the social test that looks up MailManager and expects a single entry in the friend view is unaffected.

Tests should pin down the count 3 bundle at (6, 1, 3, 0), the same bundle at (6, 0, 3, 0) when the item is already owned, and the zero-count bundle followed by an ITEM entry. A bundle and a separate ITEM entry for the same unowned item should also yield one new kind in either order. The useful end-to-end case is a bag with exactly one free slot and a three-copy bundle with one unowned item, which should be accepted if y feeds the bag check as I expect.

@@ -29,7 +29,7 @@
     bool m_curTakeCustom = false;
     /// <summary>
     /// Item template ids already counted as new during the current take, so a template counts once
-    /// across packets; cleared at the start of each take.
+    /// across packets and bundled copies; cleared at the start of each take.
     /// </summary>
     List<int> m_newItemListForTake = new List<int>();
 
@@ -241,7 +241,8 @@
     /// <summary>
     /// The estimate is (cards, new item kinds, items, weapons). Example for a custom packet with
     /// CARD count 2, one unowned ITEM and WEAPON count 1: (2, 1, 1, 1). Newly counted templates are
-    /// added to m_newItemListForTake as a side effect.
+    /// added to m_newItemListForTake as a side effect. The count of a bundled GIFT scales its cards,
+    /// items and weapons, but not its new item kinds.
     /// </summary>
     Vector4 GetCountFromPacket(GiftPacket a_packet)
     {
@@ -257,22 +258,27 @@
                         count.x += a_packet.count[i];
                         break;
                     case CustomGiftType.ITEM:
-                        // An item counts as new only if the player holds none of it and it was not
-                        // counted earlier in this take; z counts each ITEM entry once, whatever
-                        // its count.
-                        if (!ItemManager.Ins.GetItems().Exists(content => content.template == a_packet.index[i] && content.count > 0) && !m_newItemListForTake.Contains(a_packet.index[i]))
+                        // z counts each ITEM entry once, whatever its count.
+                        count.y += CountNewItem(a_packet.index[i]);
+                        count.z ++;
+                        break;
+
+                    case CustomGiftType.GIFT:
+                        // Without copies the bundle brings nothing, so its items must not be
+                        // recorded as counted.
+                        if (a_packet.count[i] <= 0)
                         {
-                            count.y++;
-                            m_newItemListForTake.Add(a_packet.index[i]);
+                            break;
                         }
-                        count.z ++;
-                        break;
-
-                    case CustomGiftType.GIFT:
                         GiftTemplate template = DataManager.instance.GetStorage<GiftTemplateStorage>().GetAt(a_packet.index[i]);
-                        // A bundled gift is scaled by the packet count: a template with 2
-                        // characters and 1 new item, with count 3, adds (6, 3, 3, 0).
-                        count += GetCountFromGift(template)*a_packet.count[i];
+                        // A bundled gift is scaled by the packet count, except for y, because
+                        // copies of one item are a single kind: a template with 2 characters and
+                        // 1 new item, with count 3, adds (6, 1, 3, 0).
+                        Vector4 bundle = GetCountFromGift(template);
+                        float newKinds = bundle.y;
+                        bundle *= a_packet.count[i];
+                        bundle.y = newKinds;
+                        count += bundle;
                         break;
                         
                     case CustomGiftType.WEAPON:
@@ -303,13 +309,25 @@
         
         for (int i = 0; i < a_template.m_bind_items.Count; ++i)
         {
-            if (!ItemManager.Ins.GetItems().Exists(content => content.template == a_template.m_bind_items[i].ID && content.count > 0) && !m_newItemListForTake.Contains(a_template.m_bind_items[i].ID))
-            {
-                itemNewCount++;
-                m_newItemListForTake.Add(a_template.m_bind_items[i].ID);
-            }
+            itemNewCount += CountNewItem(a_template.m_bind_items[i].ID);
         }
         return new Vector4(cardCount, itemNewCount, itemCount, weaponCount);
+    }
+
+    /// <summary>
+    /// Returns 1 and records the item template if the player holds none of it and it was not
+    /// counted earlier in this take; otherwise returns 0.
+    /// </summary>
+    int CountNewItem(int a_templateId)
+    {
+        if (m_newItemListForTake.Contains(a_templateId)
+            || ItemManager.Ins.GetItems().Exists(content => content.template == a_templateId && content.count > 0))
+        {
+            return 0;
+        }
+
+        m_newItemListForTake.Add(a_templateId);
+        return 1;
     }
     #endregion
 
